When a coupon payment goes through only in part, for instance one of two coupons is consumed and the other is refused, a second attempt sends every coupon to the coupon service again, including those it has already consumed. The pre-check before that attempt has the same flaw. A retry of the same coupon list should deal only with what is still open, while the checked totals keep covering the whole list. If nothing is left to consume, the payment should count as paid. A fully successful payment should behave as it does today.

DoPay builds its request from UsedCoupons with one rule: an entry goes in when it has a coupon code and a Quantity above zero. Nothing in that rule looks at what happened earlier. ValiateCoupon builds the request for BeforeConsume with the same loop and the same condition, so both methods always describe the full list, whether this is the first attempt or the third.

That matters because the outcome of a consume call is per item. PayStatus becomes Paid only when no response item failed, yet each successful item is already final on the service side, and its result is written into the matching entry's CommonCouponItem. So after a mixed response the object holds the consume result for one coupon and still counts as unpaid, with no record that this coupon is finished.

Take two coupons with Quantity 1, A worth 30 with no overflow and B worth 20 with an overflow of 5. On the first attempt A succeeds and B is refused. Under the present code the second attempt sends A and B again. The service probably refuses A this time, because it is already consumed, so even if B now goes through there is still a failed item and the payment cannot reach Paid. With the new behaviour the second request contains only B, and a success for B completes the payment.

What is missing is memory of which entries are finished. I keep a private list, consumedCoupons, and add an entry to it at the point where the consume result is stored on it, since that is exactly where the code knows the service accepted the coupon. The request rule then gains a third condition, that the entry is not in that list. Because DoPay and ValiateCoupon must agree on it, I move the loop into one helper, GetPendingCouponInfos, instead of extending two copies that could drift apart.

I remember the entries themselves and not their code strings. A set of codes would outlive the coupon list: if the same payment object later gets a fresh list that happens to contain an old code, that coupon would be skipped and treated as paid without any request. With entries, a mark only counts for an object that is still in UsedCoupons. The price is that a caller who rebuilds the list with new entries before retrying gets a full request, as now. I accept that, because skipping a consume wrongly is worse than sending one too many.

Removing finished coupons from UsedCoupons would be shorter, but it is wrong here. The list also carries the consume results stored on its entries, and the ticket is probably built from it, so a consumed coupon has to stay in place to be accounted for. Only the request should leave it out.

The pre-check needs more than the filter. If ValiateCoupon sent only B and summed only the response, it would report 20 and 5, and a caller comparing that with the amount due would see too little. So it first adds dealValue and overFlowAmount from the stored result of each consumed entry still in the list. For A and B that gives 30 plus 20, so 50, and 0 plus 5, so 5, the same totals as a clean check of both. This assumes the service values B on its own in the second check, which still has to be confirmed against its handling of the order amounts.

There is also the case where nothing is left. If the refused coupon is taken out of the list after the first attempt, only A remains and it is already consumed. Today A is sent again. With the filter alone the service would receive an empty coupon list, which is no better. So DoPay sets PayStatus to Paid and returns true without calling Consume, and ValiateCoupon returns true with A's 30 and 0. Both do this only when at least one entry in the list is marked as consumed. A list made up purely of entries without a code or quantity still produces the empty request it produces now.

HasPayAction is still set before that shortcut. Coupons really have been consumed for this payment, so reporting no pay action alongside a Paid status would mislead. Its comment speaks only of the consume call, so it gets a few more words, as do the summaries of DoPay and ValiateCoupon.

The marks have to end somewhere. I clear them whenever DoPay reaches Paid, on the normal route and on the shortcut. After a complete success a further DoPay therefore sends the full list, exactly as at present. That is deliberate: a finished payment may have been reversed on the service side, and silently answering that it is paid would then be wrong. The marks exist only to bridge the gap between a partial result and its completion.

Two limits remain. The result is matched to the first entry with the returned code, so if a list holds the same code twice, only the first is marked and the second goes out again on a retry. I leave that alone, since marking both could hide a refused duplicate. A successful item that names no coupons cannot mark anything either, and those coupons are resent as they are today. The local order number of a payment finished over two calls also deserves a look, since a ticket probably holds only one.

A test should use a fake ICommonCouponServices that records its requests. It should pin that after A succeeds and B fails, the next Consume and BeforeConsume requests contain only B, that the pre-check reports 50 and 5, and that a success for B gives Paid. It should also cover the list reduced to A, where DoPay returns true with no further Consume call, and a fully successful payment followed by another DoPay, where both coupons are sent again. A list whose only entry has Quantity 0 should still reach the service with an empty request.

@@ -25,7 +25,8 @@
         }
         
         /// <summary>
-        /// Set by DoPay just before the consume call, so it stays true even when that call fails or
+        /// Set by DoPay just before the consume call, also when it then finds nothing left to
+        /// consume and skips that call, so it stays true even when that call fails or
         /// returns nothing; only ResetPayStatus clears it.
         /// </summary>
         public bool HasPayAction { get; private set; }
@@ -137,9 +138,37 @@
         }
 
         /// <summary>
-        /// Consumes every valid coupon in UsedCoupons in one service call. It returns true without
-        /// calling the service when the list is null or empty, and sets PayStatus to Paid only when
-        /// no response item failed.
+        /// Entries of UsedCoupons consumed by a DoPay that failed for other coupons. ResetPayStatus
+        /// leaves them alone so that a retry sends only the rest; reaching Paid clears them.
+        /// </summary>
+        private readonly List<CommonCoupon> consumedCoupons = new List<CommonCoupon>();
+
+        /// <summary>
+        /// Request lines shared by DoPay and ValiateCoupon. Coupons without a code, with Quantity
+        /// zero or less, or already consumed by an earlier attempt are left out.
+        /// </summary>
+        private List<CouponInfo> GetPendingCouponInfos()
+        {
+            var result = new List<CouponInfo>();
+            foreach (var couponItem in UsedCoupons)
+            {
+                if (!string.IsNullOrEmpty(couponItem.CouponCode) && couponItem.Quantity > 0 && !consumedCoupons.Contains(couponItem))
+                {
+                    result.Add(new CouponInfo()
+                    {
+                        couponCode = couponItem.CouponCode,
+                        count = couponItem.Quantity,
+                        couponOrderNo = couponItem.CouponOrderNo
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes every valid, not yet consumed coupon in UsedCoupons in one service call. It
+        /// returns true without calling the service when the list is null or empty. PayStatus
+        /// becomes Paid only when no response item failed or nothing was left to consume.
         /// </summary>
         public bool DoPay(Action<ProgressStep> checkProgressCallback)
         {
@@ -148,23 +177,16 @@
                 string msg;
                 var service = ObjectsContainer.GetObject<ICommonCouponServices>();
                 var requestModel = new CommonCouponConsumeRequestModel() { payMethodCode = GetPaymentCode().ToString() };
-                requestModel.couponInfoList = new List<CouponInfo>();
-                foreach (var couponItem in UsedCoupons)
-                {
-                    // Coupons without a code or with Quantity zero or less are left out of the
-                    // request.
-                    if (!string.IsNullOrEmpty(couponItem.CouponCode) && couponItem.Quantity > 0)
-                    {
-                        requestModel.couponInfoList.Add(new CouponInfo()
-                        {
-                            couponCode = couponItem.CouponCode,
-                            count = couponItem.Quantity,
-                            couponOrderNo = couponItem.CouponOrderNo
-                        });
-                    }
-                }
+                requestModel.couponInfoList = GetPendingCouponInfos();
                 requestModel.consumeCouponOrderInfo = this.GetConsumeCouponOrder();
                 HasPayAction = true;
+                // Earlier attempts already consumed all that is left in the list.
+                if (requestModel.couponInfoList.Count == 0 && UsedCoupons.Any(o => consumedCoupons.Contains(o)))
+                {
+                    consumedCoupons.Clear();
+                    PayStatus = PayStatus.Paid;
+                    return true;
+                }
                 var response = service.Consume(requestModel, out msg);
                 // A null or empty response returns false and leaves PayStatus unchanged.
                 if (response!=null && response.Count()>0)
@@ -191,6 +213,10 @@
                                     if (c != null)
                                     {
                                         c.CommonCouponItem = coupon;
+                                        if (!consumedCoupons.Contains(c))
+                                        {
+                                            consumedCoupons.Add(c);
+                                        }
                                     }
                                 }
                             }
@@ -218,6 +244,7 @@
                     }
                     else
                     {
+                        consumedCoupons.Clear();
                         PayStatus = PayStatus.Paid;
                         return true;
                     }
@@ -307,7 +334,8 @@
 
         /// <summary>
         /// Dry run of DoPay's request through BeforeConsume, adding up dealValue and overFlowAmount
-        /// over all successful items. For example, results with dealValue 30 and 20 and overflow 0
+        /// over all successful items and the coupons an earlier DoPay already consumed. For
+        /// example, results with dealValue 30 and 20 and overflow 0
         /// and 5 give dealValue 50 and overFlowAmount 5.
         /// </summary>
         public bool ValiateCoupon(out string msg, out decimal overFlowAmount, out decimal dealValue)
@@ -319,18 +347,17 @@
             {
                 var service = (ObjectsContainer.GetObject<ICommonCouponServices>());
                 var requestModel = new CommonCouponConsumeRequestModel() { payMethodCode = GetPaymentCode().ToString() };
-                requestModel.couponInfoList = new List<CouponInfo>();
-                foreach (var couponItem in UsedCoupons)
-                {
-                    if (!string.IsNullOrEmpty(couponItem.CouponCode) && couponItem.Quantity > 0)
-                    {
-                        requestModel.couponInfoList.Add(new CouponInfo()
-                        {
-                            couponCode = couponItem.CouponCode,
-                            count = couponItem.Quantity,
-                            couponOrderNo=couponItem.CouponOrderNo
-                        }); 
-                    }
+                requestModel.couponInfoList = GetPendingCouponInfos();
+                // Consumed coupons are not checked again, but the totals still cover them.
+                var consumed = UsedCoupons.Where(o => consumedCoupons.Contains(o)).ToList();
+                foreach (var couponItem in consumed)
+                {
+                    dealValue += couponItem.CommonCouponItem.dealValue;
+                    overFlowAmount += couponItem.CommonCouponItem.overFlowAmount;
+                }
+                if (requestModel.couponInfoList.Count == 0 && consumed.Count > 0)
+                {
+                    return true;
                 }
                 requestModel.consumeCouponOrderInfo = this.GetConsumeCouponOrder();
                 var response = service.BeforeConsume(requestModel);
